The jig that places a new level plan mark can finish without a usable polyline. If the first point it reads is at the drawing origin, the point counts as unchanged and no polyline is built, yet the placing command takes the polyline from the jig. At any other point, the polyline follows only when the preview is redrawn, so it can lag behind the point last accepted. The jig should always hold a polyline at the last accepted point, including the origin, without depending on a redraw. The look of the mark and an empty response should behave as they do now.

The jig keeps two pieces of state that ought to agree: pnt1, the last point the sampler accepted, and pline, the two-vertex line that the mark is built from. Today they are written in different methods. Sampler writes pnt1 and pnt11, while pline is created and moved only in WorldDraw, and there only when draw.Geometry is not null. Whether the line exists, and where it lies, therefore depends on a redraw having happened after the point was accepted.

The clearest failure comes from the starting value of pnt1. It is a Point3d field with no initialiser, so it begins at (0, 0, 0). Sampler compares each acquired point with it straight away and returns NoChange when the distance is below Tolerance.Global.EqualPoint. For the very first sample there is no earlier point to compare with, only that default, so an origin pick is mistaken for a cursor that has not moved.

Take a first point of (0, 0, 0). Under the present lines the distance is 0, the sampler returns NoChange, pnt11 is never captured from _position, and nothing asks for a redraw. If the user accepts that point, pline is probably still null. The placing command reads markjig.pline into a local variable, so it would receive null for a perfectly valid pick. Origin is not an exotic input either: people snap to it or type it at the prompt.

The second weakness has the same root. Suppose the line sits at (100, 50, 0) and the sampler accepts (120, 50, 0). At present pnt1 becomes (120, 50, 0) at once, but vertex 0 stays at (100, 50) and vertex 1 at (101, 50) until WorldDraw runs with a geometry object. I expect the drag loop to redraw after an OK status in the ordinary case, so this is a narrow window, but the result handed to the command should not rest on the timing of a preview.

The direct remedy is to place the line at the moment the point is accepted. I want one private method, PlacePolyline, that creates the line on its first call and moves it on later ones, always from pnt1, and Sampler calls it right after storing pnt1 and pnt11. The accepted point and the line then change together. With the same two points as above, vertex 0 is at (120, 50) and vertex 1 at (121, 50) before the sampler returns OK.

For the origin case I could add a flag saying that a point has been read, or start pnt1 at some impossible coordinate. Neither is needed. Once the sampler does the placing, a null pline already means that nothing has been placed, so testing pline != null before the distance is enough. An impossible starting coordinate would be worse, because pnt1 is internal and a response with no point could let that value leak into the drawing. With the new condition, a first point of (0, 0, 0) gets a line from (0, 0) to (1, 0) at elevation 0, and the sampler returns OK.

Just letting the first sample through while leaving the placement in WorldDraw would be a smaller change. It would cure the origin case most of the time, but the line would still be created by a redraw and could still trail the accepted point. Moving the placement deals with both symptoms at their shared cause, and leaves WorldDraw with little to do besides drawing.

One path must not break. When the prompt result is not OK, Sampler skips the point handling and returns OK, so a redraw can come before any point has been accepted. Today that redraw creates a line at the default pnt1. I keep this by having WorldDraw call PlacePolyline when pline is still null; otherwise the builder would be given no line at all in that situation. Whether a mark at the origin is the best answer to an empty first response is a separate question, and I leave it alone.

The geometry itself stays as it is: the same colour and layer from _lpm.Style, vertex 0 at the picked point, vertex 1 one unit along X, and the elevation taken from Z. The elevation assignment appears in both branches now and can sit once after them. The tolerance check keeps its strict comparison for every sample after the first, so a still cursor continues to return NoChange and causes no needless redraw. The header comment should say that sampling places the line, and the pline field deserves a note on when it can be null.

A test needs a running editor, so it is probably a manual check or a scripted session. It should pin down that a first point at the origin leaves pline non-null with vertices (0, 0) and (1, 0), that a later accepted point moves both vertices and the elevation without waiting for a redraw, that repeating the same point still gives NoChange, and that an empty response before any point still draws without an exception.

@@ -1,6 +1,7 @@
 /*
- * Jig for placing a new level plan mark. Each sample reads a point, and each redraw rebuilds the
- * whole mark at that point through the builder. The preview polyline has vertex 0 at the picked
+ * Jig for placing a new level plan mark. Each sample reads a point and puts the preview polyline
+ * there, and each redraw rebuilds the whole mark at that point through the builder. The preview
+ * polyline has vertex 0 at the picked
  * point and vertex 1 one unit to its right. The constructor subscribes to the editor's point
  * monitor, so the jig must be disposed to unsubscribe.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         internal Point3d pnt11;
         readonly LevelPlanMarkerClass _lpm;
+        /// <summary>
+        /// Line at the last accepted point. Null until a point is accepted or a redraw needs it.
+        /// </summary>
         internal Polyline pline;
         private Editor _ed;
         private Point3d _position;
@@ -59,10 +63,13 @@
             PromptPointResult ppr1 = prompts.AcquirePoint(jpo1);
             if (ppr1.Status == PromptStatus.OK)
             {
-                if (pnt1.DistanceTo(ppr1.Value) < Tolerance.Global.EqualPoint)
+                // Without a polyline there is no previous point: pnt1 is still the default origin,
+                // and a first pick at the origin must not count as unchanged.
+                if (pline != null && pnt1.DistanceTo(ppr1.Value) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
                 pnt1 = ppr1.Value;
                 pnt11 = _position;
+                PlacePolyline();
             }
             return SamplerStatus.OK;
         }
@@ -71,27 +78,9 @@
         {
             if (draw.Geometry != null)
             {
-                // Рисуем полилинию
+                // The sampler places the polyline. It is missing here only if no point was accepted.
                 if (pline == null)
-                {
-                    // The polyline is created once and only moved after that. The builder places
-                    // everything from its start point, so the second vertex only gives the line a
-                    // direction.
-                    pline = new Polyline(2)
-                    {
-                        Color = _lpm.Style.Color,
-                    };
-                    pline.SetLayer(_lpm.Style.LayerName);
-                    pline.AddVertexAt(0, pnt1.Point3DTo2D(), 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(1, new Point2d(pnt1.X + 1.0, pnt1.Y), 0.0, 0.0, 0.0);
-                    pline.Elevation = pnt1.Z;
-                }
-                else
-                {
-                    pline.SetPointAt(0, pnt1.Point3DTo2D());
-                    pline.SetPointAt(1, new Point2d(pnt1.X + 1.0, pnt1.Y));
-                    pline.Elevation = pnt1.Z;
-                }
+                    PlacePolyline();
 
                 using (LevelPlanMarkerBuilder builder = new LevelPlanMarkerBuilder(_lpm, _cf))
                 {
@@ -111,6 +100,30 @@
         }
 
         /// <summary>
+        /// Puts the polyline at pnt1. It is created once and only moved after that. The builder
+        /// places everything from its start point, so the second vertex only gives the line a
+        /// direction.
+        /// </summary>
+        private void PlacePolyline()
+        {
+            Point2d start = pnt1.Point3DTo2D();
+            Point2d end = new Point2d(pnt1.X + 1.0, pnt1.Y);
+            if (pline == null)
+            {
+                pline = new Polyline(2) { Color = _lpm.Style.Color };
+                pline.SetLayer(_lpm.Style.LayerName);
+                pline.AddVertexAt(0, start, 0.0, 0.0, 0.0);
+                pline.AddVertexAt(1, end, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                pline.SetPointAt(0, start);
+                pline.SetPointAt(1, end);
+            }
+            pline.Elevation = pnt1.Z;
+        }
+
+        /// <summary>
         /// Unhooks the point monitor handler added in the constructor.
         /// </summary>
         public void Dispose()
